When the switch controller is misconfigured or misused, it fails with bare NullReferenceExceptions far from the cause. Examples: a location without a context, channels view, channel list or channel buttons; a null entry in the channel list; a channel with no view; Enable or Disable called before Initialize.

Calling Enable twice without Disable fails silently instead. The button listeners are registered twice, so one click moves two channels.

Each of these cases should fail right away with an exception that names the problem, and the offending index where there is one. Correct setups must keep behaving exactly as now.

Right now `Initialize` reads `location.Context`, then `location.Context.ChannelsView`, then `location.Channels`, and calls `Initialize` on every entry without checking any of them. A missing context throws a NullReferenceException on the second line. A null entry in the channel list throws inside the foreach, and nothing says which index was null. A missing channels view or channel button does not fail in `Initialize` at all. It fails later, in `Enable`, when `HideAllExcept` or `AddListener` runs against null. At that point the stack trace points at the switch controller rather than at the scene setup that is actually wrong.

The second weakness is the comment in `Enable` that reads "Disable removes these listeners, so Enable and Disable must alternate". Nothing enforces it. Take three channels and call `Enable` twice in a row. The second call finds `_currentIndex` at 0, hides everything except channel 0's view, and adds `NextChannel` and `PreviousChannel` to the buttons a second time. One click on the next button then runs `NextChannel` twice, and the index goes 0 → 1 → 2. Nothing throws, so the only symptom is a channel being skipped.

A third gap sits in `SetChannel`. It disables the current channel, enables the new one, and only then hands `controller.ChannelView` to `ShowChannel`. If that view is null, the old channel is already off and the new one is already on, and the failure happens in the view code. The same null reaches `HideAllExcept` in `Enable`.

I want `Initialize` to validate everything it caches before it assigns any field. A null `location` becomes an ArgumentNullException. A missing context, `ChannelsView`, next or previous button, or channel list becomes an ArgumentException against `location` with a message naming the missing piece. A null channel entry gives "Channel at index 1 of 2 is null." for a list like [A, null]; today the same list gives an anonymous NullReferenceException. Checking the buttons here rather than in `Enable` moves the failure to the point where the location is handed over. Validating into locals first also means a rejected location leaves the controller uninitialized, not half-wired.

For ordering mistakes I add a private `_enabled` flag and two small private helpers. `EnsureInitialized` throws InvalidOperationException when `_channels` is still null, and names the method that was called. `Enable` and `Disable` both call it first. `Enable` then throws if `_enabled` is already true, instead of doubling the listeners. It sets the flag only after both listeners are added. `Disable` clears the flag next to the existing `_currentIndex = -1` reset.

I considered making a second `Enable` a silent no-op. That would hide a lifecycle bug the class already documents as a contract, so throwing fits better. `Disable` stays tolerant when the controller is not enabled. Today it only removes listeners that may not be there and calls `HideCurrent`, which is harmless, and callers probably rely on being able to disable unconditionally during teardown.

For views, `EnsureChannelViewAssigned(index)` throws with the index and the controller's type name when `ChannelView` is null. `Enable` calls it before each `HideAllExcept`. `SetChannel` calls it right after the same-index early return and before disabling the current channel. A channel without a view is therefore refused while the active channel is still running and shown. I check the view at switch time rather than in `Initialize` because a controller's own `Initialize` may well be what assigns its view. Checking earlier could reject a valid setup. The helper returns nothing and compares against null, so I do not have to spell out the view's type anywhere.

Some things stay as they are. `Tick`, `NextChannel` and `PreviousChannel` keep their current checks. The wrap-around arithmetic and the order of `Disable`, `Enable` and `ShowChannel` calls on the controllers are untouched. A correctly built location with a normal Enable/Disable alternation runs exactly the same calls as before. The only difference is the extra null comparisons. The comment about alternation becomes false as written, so I reword it to say a second `Enable` now throws. The new exception types need `System`, so I add that using.

Some edge cases need care. An empty channel list is still valid. `Initialize` accepts it, `Enable` skips the channel branch and hooks the buttons, and the flag still guards a second `Enable`. `NextChannel` called before any `Enable` can still move `_currentIndex` to a non-negative value. In that case `Enable` takes the else branch, so that branch gets the view check too. Unity's overloaded equality means a destroyed button or view also counts as null here, which is the behaviour I want.

Tests should pin these down. `Initialize(null)` throws ArgumentNullException. Each missing piece of the location throws ArgumentException, and a null entry's message carries its index. `Enable` or `Disable` before `Initialize` throws InvalidOperationException. Two `Enable` calls throw on the second, while Enable, Disable, Enable succeeds. A channel with a null view makes `NextChannel` throw while the previous channel has not received `Disable`. A valid three-channel setup still cycles 0, 1, 2, 0 under repeated `NextChannel`.

@@ -4,6 +4,7 @@
  * view and the controller list, and initializes each controller. Enable and Disable then hook and
  * unhook the buttons.
  */
+using System;
 using System.Collections.Generic;
 using Game.Locations;
 using Game.Locations.Contexts;
@@ -20,12 +21,34 @@
         private int _currentIndex = -1;
         private ChannelsView _channelsView;
         private MainLocationContext _context;
+        private bool _enabled;
 
         public void Initialize(MainLocation location)
         {
-            _context = location.Context;
-            _channelsView = location.Context.ChannelsView;
-            _channels = location.Channels;
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+
+            MainLocationContext context = location.Context;
+            if (context == null)
+                throw new ArgumentException("Location has no context; channels cannot be switched.", nameof(location));
+            if (context.ChannelsView == null)
+                throw new ArgumentException("Location context has no ChannelsView to show channels in.", nameof(location));
+            if (context.NextChannelButton == null || context.PreviousChannelButton == null)
+                throw new ArgumentException("Location context is missing the next or previous channel button.", nameof(location));
+
+            IReadOnlyList<IChannelController> channels = location.Channels;
+            if (channels == null)
+                throw new ArgumentException("Location has no channel list.", nameof(location));
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (channels[i] == null)
+                    throw new ArgumentException($"Channel at index {i} of {channels.Count} is null.", nameof(location));
+            }
+
+            _context = context;
+            _channelsView = context.ChannelsView;
+            _channels = channels;
 
             foreach (IChannelController channel in _channels)
                 channel.Initialize(location);
@@ -33,28 +56,38 @@
 
         public void Enable()
         {
+            EnsureInitialized(nameof(Enable));
+            if (_enabled)
+                throw new InvalidOperationException(
+                    "ChannelSwitchController is already enabled; call Disable before enabling it again.");
+
             if (_channels.Count > 0)
             {
                 if (_currentIndex < 0)
                 {
                     // HideAllExcept records channel 0's view as current, so the ShowChannel call
                     // inside SetChannel finds it already current and returns early.
+                    EnsureChannelViewAssigned(0);
                     _channelsView.HideAllExcept(_channels[0].ChannelView);
                     SetChannel(0);
                 }
                 else
                 {
+                    EnsureChannelViewAssigned(_currentIndex);
                     _channelsView.HideAllExcept(_channels[_currentIndex].ChannelView);
                 }
             }
 
-            // Disable removes these listeners, so Enable and Disable must alternate.
+            // Disable removes these listeners; a second Enable without Disable throws above
+            // instead of adding them twice.
             _context.NextChannelButton.onClick.AddListener(NextChannel);
             _context.PreviousChannelButton.onClick.AddListener(PreviousChannel);
+            _enabled = true;
         }
 
         public void Disable()
         {
+            EnsureInitialized(nameof(Disable));
             _context.NextChannelButton.onClick.RemoveListener(NextChannel);
             _context.PreviousChannelButton.onClick.RemoveListener(PreviousChannel);
 
@@ -64,6 +97,7 @@
             }
 
             _currentIndex = -1;
+            _enabled = false;
             _channelsView.HideCurrent();
         }
 
@@ -101,6 +135,10 @@
             if (index == _currentIndex)
                 return;
 
+            // Check the target before disabling the current channel, so a channel without a view
+            // leaves the active one running instead of leaving nothing shown.
+            EnsureChannelViewAssigned(index);
+
             if (_currentIndex >= 0)
             {
                 _channels[_currentIndex].Disable();
@@ -111,5 +149,19 @@
             controller.Enable();
             _channelsView.ShowChannel(controller.ChannelView);
         }
+
+        private void EnsureInitialized(string operation)
+        {
+            if (_channels == null)
+                throw new InvalidOperationException(
+                    $"ChannelSwitchController.{operation} was called before Initialize.");
+        }
+
+        private void EnsureChannelViewAssigned(int index)
+        {
+            if (_channels[index].ChannelView == null)
+                throw new InvalidOperationException(
+                    $"Channel at index {index} ({_channels[index].GetType().Name}) has no ChannelView to show.");
+        }
     }
 }
